The tentacle-regrowth hediff counts down silently. Looking at the pawn's health tab, a player has no way to tell how long it will be until the tentacles come back. They only find out when the regrow message appears. A def author also has no way to check the saved timer state while testing a def.

The hediff label should show the time left until regrowth while the countdown is running, and it should show nothing once it has finished or if it never started. Def authors should be able to switch this display off, or pick a short or long time format, from XML. Developer-mode inspection should show the raw timer and the done flag.

At present `HediffComp_RegrowTentacles` keeps a private `ticksToRegrow` that starts at `Props.regrowAfterTicks` in `CompPostMake`. `CompPostTick` lowers it by one on every tick while the pawn is alive. When it reaches zero and `regrowQueued` is still false, `RegrowTentacles` removes the parent hediff and adds the tentacles back. None of this state ever reaches the player. The comp does not override anything that feeds the hediff label or the debug readout, so the health tab shows only the hediff's own label for the whole wait. With the default of 1000 ticks that wait is short. But the properties comment already talks about 60,000 for a day and 15,000 for six hours, so a def author might easily set a wait of several in-game hours.

The gap is in display, not in logic. The countdown already exists and is saved, and HediffComp already offers hooks for exactly this. `CompLabelInBracketsExtra` lets a comp add text inside the label's brackets. `CompDebugString` feeds the developer-mode inspection text. I want to override both and leave the ticking and regrow path alone.

One option is to write a full sentence into the tooltip through `CompTipStringExtra`. That would need a new translation key, and keyed strings live outside this class, so the text would show up untranslated until a language file gained the entry. A time period in brackets avoids this. RimWorld already formats tick counts with `ToStringTicksToPeriod`, which is localised by the game, and a bare duration in brackets reads naturally next to a hediff label. Another option is to turn the countdown into severity so the vanilla severity display shows it. That would change how the hediff behaves and how its stages resolve, which is far more than a display feature should touch.

To decide when the countdown counts as visible, I mirror the tick logic. The label should appear only when `Props.showRegrowCountdown` is on, `ticksToRegrow > 0`, and `regrowQueued` is false. Zero or negative covers the case that the `CompPostMake` comment describes: when `regrowAfterTicks` is zero or less, the countdown never starts. Showing "0" there would wrongly suggest that a regrow is about to happen. The `regrowQueued` check is partly belt and braces, because the parent is removed in the same call that sets the flag. It still keeps the label honest if a label is asked for mid-removal. I put these three conditions in one private `ShowCountdown` property so the label rule sits in a single place.

While the pawn is dead, `CompPostTick` returns early and the timer pauses. The label then shows a frozen remaining time, which is accurate, because that really is how long the pawn will need once it is alive again. I do not need special handling for that case.

The properties class gets two new public fields, `showRegrowCountdown` and `countdownShortForm`, both defaulting to true. The first lets a def turn the display off completely, for example for a hidden or flavour-only variant. The second is passed as `shortForm` to `ToStringTicksToPeriod`, because health-tab labels are narrow and the short form fits better. A def can still ask for the long form. Existing XML that sets only `regrowAfterTicks` keeps loading, because the new fields have defaults. Nothing is added to `CompExposeData`, so save files keep exactly the two values they store today. This is purely a view of state that is already saved.

`CompDebugString` returns the raw `ticksToRegrow` and `regrowQueued`, joined after whatever the base returns when that is not empty. I use `NullOrEmpty`, which Verse provides and which is the usual check in this codebase's ecosystem. That gives a def author a way to confirm in developer mode that a reload resumed the timer rather than restarting it, which the header comment promises.

Here is an example with the default `regrowAfterTicks` of 1000, after 400 living ticks. `ticksToRegrow` is 600 and `regrowQueued` is false. Today the health tab shows the plain label. With the change, the label gains a bracketed period for 600 ticks in the short form. After 1000 living ticks the same tick runs the regrow and the hediff is gone, so no label remains. In a second example a def sets `regrowAfterTicks` to 0. `ticksToRegrow` stays 0 because the decrement is guarded by `> 0`, so `ShowCountdown` is false and the label stays plain, both today and after the change.

I also need to fix the comments so they stay true. The header comment describes only the countdown and the regrow, so it should mention that the remaining time is shown in the label. The `CompPostMake` note about non-positive values should say that no countdown is shown in that case either.

A test should pin down several cases. The bracket text is null when the flag is off, when `ticksToRegrow` is zero or below, and when `regrowQueued` is true. It is non-empty for a positive timer with the flag on. Setting `countdownShortForm` to false changes the formatting argument and nothing else. The saved keys stay `ticksToRegrow` and `regrowQueued`, with no new ones.

@@ -3,7 +3,8 @@
  * own parent hediff and adds the tentacles hediff back if the pawn lacks it, notifying the player
  * for their own colonists. The properties class supplies the starting tick count from XML and
  * binds this component to it. Both the timer and the done flag are saved, so a reload resumes the
- * countdown instead of restarting it.
+ * countdown instead of restarting it. While the countdown runs, the remaining time is shown in the
+ * hediff label's brackets unless the properties turn that display off.
  */
 using Verse;
 using RimWorld;
@@ -30,7 +31,7 @@
         {
             base.CompPostMake();
             // A regrowAfterTicks of zero or less means the countdown never starts, so the hediff
-            // stays until removed some other way.
+            // stays until removed some other way and no remaining time is shown in its label.
             ticksToRegrow = Props.regrowAfterTicks;
         }
 
@@ -39,6 +40,35 @@
             base.CompExposeData();
             Scribe_Values.Look(ref ticksToRegrow, "ticksToRegrow", 0);
             Scribe_Values.Look(ref regrowQueued, "regrowQueued", false);
+        }
+
+        /// <summary>
+        /// True only while a real countdown is running: enabled in Props, time left, and not yet
+        /// regrown. Mirrors the conditions under which CompPostTick still counts down.
+        /// </summary>
+        private bool ShowCountdown => Props.showRegrowCountdown && ticksToRegrow > 0 && !regrowQueued; // 残り時間を表示できるか
+
+        // ラベルの括弧内に残り時間を表示
+        public override string CompLabelInBracketsExtra
+        {
+            get
+            {
+                // Nothing is shown when the countdown never started or has already finished.
+                if (!ShowCountdown) return null;
+
+                return ticksToRegrow.ToStringTicksToPeriod(shortForm: Props.countdownShortForm);
+            }
+        }
+
+        // 開発モード用の情報
+        public override string CompDebugString()
+        {
+            string debug = "ticksToRegrow: " + ticksToRegrow + ", regrowQueued: " + regrowQueued;
+            string baseString = base.CompDebugString();
+
+            if (baseString.NullOrEmpty()) return debug;
+
+            return baseString + "\n" + debug;
         }
 
         public override void CompPostTick(ref float severityAdjustment)
@@ -103,6 +133,12 @@
         // 再生が完了するまでのTick数（1日 = 60,000, 6時間 = 15,000）
         public int regrowAfterTicks = 1000;
 
+        // ラベルに残り時間を表示するか
+        public bool showRegrowCountdown = true;
+
+        // 残り時間を短い形式で表示するか
+        public bool countdownShortForm = true;
+
         public HediffCompProperties_RegrowTentacles()
         {
             // Lets the XML name only the properties class and still get this component attached.
